When the pending list is loaded again on a control that already shows rows, the user's selection is not carried over. The focus lands wherever the grid puts it, so the key handed to the host screen can belong to a different record from the one chosen.

A reload should leave the same record selected whenever it is still among the rows shown, even if its position has changed or it sits inside a collapsed group, which should then open. If the record is gone, or none was selected, the reload should behave as it does today. A first load must not change.

Carregar runs the stored procedure and assigns the first returned table to gridControl_Pendentes.DataSource. That assignment is the whole of the refresh. Nothing takes note of which record was focused beforehand, and nothing looks for it afterwards. Topa_Pkey_Selecionado, meanwhile, always answers from the row that is focused at the moment of the call.

So the two members do not work well together on a second load. The table is a new object, and the grid chooses its own focus for it, probably the first row. The user may have picked a record further down, and the property then reports a different key with no sign that the selection moved. For a control whose purpose is to let someone pick one record, that is the gap worth closing.

Take a list with keys A1, B2 and C3, with the focus on B2. The property gives B2. Suppose a reload returns A0, A1, B2 and C3. With the present lines, if the grid goes to its first row, the property now gives A0. With the new lines, the key B2 is read before the binding, the rows are compared in turn, and the match at handle 2 receives the focus, so the property still gives B2.

Keeping the row handle instead of the key would be simpler, but it fails in exactly this example: B2 had handle 1 before the reload, and handle 1 is A1 afterwards. A handle is only a position, and it depends on the rows, the sorting and the filter. The key is what the control already exposes as the identity of the record, so it is the right thing to carry across.

For the search I considered the grid's own lookup by value. The key reaches callers as trimmed text, though, while the type of the underlying column is not something this code states. Handing a trimmed string to a typed lookup could miss a numeric key or one padded with spaces. I prefer to compare the same text that the property returns, so I move the conversion and the Trim into one helper, Obter_Pkey, used by both the getter and the search. The field name goes into a constant beside it, so the two reads cannot drift apart.

The key has to be read before DataSource is assigned, because afterwards the focus already refers to the new table. I read it after the procedure has returned, right next to the binding. If the procedure throws, neither the binding nor the restoration happens, and the grid keeps the data and focus it had. The finally block still closes the connection when it is open, as it does now.

An empty key means there is nothing to restore. The getter returns string.Empty for any negative handle, which covers both a focused group row and a control that has not been loaded. In those cases the new method returns at once and the grid's own choice stands. A row whose key is null or blank also yields empty text and is treated the same way, which is sensible because such a row cannot be told apart from another blank one.

If the earlier record is no longer in the list, the loop ends without touching the focus. Reloading A1, B2 and C3 into A1 and C3 with B2 selected therefore leaves whatever the grid picks, just as it does today. Clearing the selection might be defensible, but it would be a different behaviour and nobody needs it for this purpose. Should two rows share a key, the first one in display order wins, and the property gives the same key either way.

The grouping panel is enabled, so the matching row may be inside a collapsed group once the new table is bound. Setting the focus alone might leave it on the group row, and the property would then be empty. I call MakeRowVisible first, which opens the parent groups, and set FocusedRowHandle after that. The loop runs over DataRowCount, so it visits data rows that pass the current filter and never group rows. I would not want a reload to focus a row that the filter hides.

The screen uscNota_Fiscal_Propria_Cobranca_Arrecadacao creates a new control, calls Carregar with an ID, checks Quantidade against zero and reads the selected key. For that sequence the key before the binding is empty, so the restoration does nothing and it gets what it gets today. The signature of Carregar and both public properties keep their shape. Loading a different ID on the same control follows the same rule: the record stays selected only if its key is in the new list too.

Tests should pin down a reload in which the selected key moves to another position, one in which it disappears, and a first load. I would add a case with grouping on and the group collapsed, since that depends on how the grid orders expansion and focus and still has to be checked on a real grid. A failing procedure deserves a case as well, asserting that the exception reaches the caller and the selected key is the same as before. The comments that describe loading and the empty key need to mention the reload, so that they stay accurate.

@@ -2,7 +2,9 @@
  * Loads rows returned by a stored procedure for one id into a grid and exposes the focused row's
  * key and the row count. Carregar binds the procedure's first table to the grid, and both
  * properties read from that binding, so before the first load the key is empty and the count is
- * zero. The grid styling runs after InitializeComponent because the view is created there.
+ * zero. A later load focuses the row with the previously selected key again, if the new table
+ * still shows it. The grid styling runs after InitializeComponent because the view is created
+ * there.
  */
 using System;
 using System.Data;
@@ -17,6 +19,11 @@
     public partial class uscNota_Fiscal_Propria_Cobranca_Arrecadacao_Atrelar : DevExpress.XtraEditors.XtraUserControl
     {
         #region DECLARAÇÃO DE VARIÁVEIS :::
+
+        /// <summary>
+        /// Campo da chave (Pkey) na lista.
+        /// </summary>
+        private const string CAMPO_PKEY = "GridCol_Pkey";
 
         public uscNota_Fiscal_Propria_Cobranca_Arrecadacao_Atrelar()
         {
@@ -39,15 +46,14 @@
             get
             {
                 // Negative handles also occur when a group row is focused, since the grouping
-                // panel is enabled, so those yield an empty key too.
+                // panel is enabled, so those yield an empty key too, and a reload then has no
+                // selection to restore.
                 if (gridView_Pendentes.FocusedRowHandle < 0)
                 {
                     return string.Empty;
                 }
 
-                // Reads the hidden Chave column by field name; Convert.ToString turns null or
-                // DBNull into an empty string, so Trim does not throw.
-                return System.Convert.ToString(gridView_Pendentes.GetRowCellValue(gridView_Pendentes.FocusedRowHandle, "GridCol_Pkey")).Trim();
+                return Obter_Pkey(gridView_Pendentes.FocusedRowHandle);
             }
         }
 
@@ -67,7 +73,8 @@
         #region MÉTODOS :::
 
         /// <summary>
-        /// Carregar.
+        /// Carregar. Ao recarregar, o registro selecionado continua selecionado, se ainda constar
+        /// na lista.
         /// </summary>
         public void Carregar(int iFiou_ID)
         {
@@ -79,9 +86,13 @@
                 cSP.Adicionar_Parametro("@fiou_id", SqlDbType.Int, iFiou_ID, false);
 
                 cSQL.Carregar_Stored_Procedure(cSP, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
-                // If the procedure throws, this line is skipped and the grid keeps its previous
-                // data.
+                // Read before binding, because afterwards the focus refers to the new table.
+                string sPkey_Anterior = Topa_Pkey_Selecionado;
+
+                // If the procedure throws, these lines are skipped and the grid keeps its previous
+                // data and focus.
                 gridControl_Pendentes.DataSource = cSP.Retorno_DataSet.Tables[0];
+                Selecionar_Pkey(sPkey_Anterior);
             }
             finally
             {
@@ -93,6 +104,39 @@
             }
         }
 
+        /// <summary>
+        /// Obter a chave (Pkey) de um registro da lista.
+        /// </summary>
+        private string Obter_Pkey(int iRow_Handle)
+        {
+            // Reads the hidden Chave column by field name; Convert.ToString turns null or
+            // DBNull into an empty string, so Trim does not throw.
+            return System.Convert.ToString(gridView_Pendentes.GetRowCellValue(iRow_Handle, CAMPO_PKEY)).Trim();
+        }
+
+        /// <summary>
+        /// Selecionar o registro com a chave (Pkey) informada, se constar na lista.
+        /// </summary>
+        private void Selecionar_Pkey(string sPkey)
+        {
+            if (sPkey.Length == 0)
+            {
+                return;
+            }
+
+            // Data rows have handles from zero up; group rows and filtered rows are not visited.
+            for (int iRow = 0; iRow < gridView_Pendentes.DataRowCount; iRow++)
+            {
+                if (Obter_Pkey(iRow) == sPkey)
+                {
+                    // Opens the parent groups first, so the focus does not stop at a group row.
+                    gridView_Pendentes.MakeRowVisible(iRow, false);
+                    gridView_Pendentes.FocusedRowHandle = iRow;
+                    return;
+                }
+            }
+        }
+
         #endregion
     }
 }
